When a switch answers a step of the verify-and-hibernate sequence in the wrong protocol, the reply handler either fails with an exception, so the caller never gets a result, or at the hibernate step can accept the reply as good. Such a reply should fail the sequence, with a message saying which command was answered wrongly, and the caller should always be told.

The handler sorts each reply by what the packet says about itself: if IsProtocolB is true it fills packetB, otherwise it fills packetA, and the other variable stays null. The parsing that follows goes by sequence index instead, and the comment there states the pairing: packetB for index 0, packetA for indexes 1 to 3. The comment also says each reply must come back in the protocol of the command sent, but nothing in the handler enforces that. A stray or late answer in the other protocol therefore leaves the parsing reading from a null variable.

Take a Protocol B reply at index 1. Today packetB is set, packetA stays null, and reading the voltage from it throws a NullReferenceException. The exception leaves the handler before the last block, so neither SendNextCmd nor SequenceDone runs, and whoever started the sequence waits for a result that does not come. Index 0 answered in Protocol A fails the same way. Index 4 is quieter: the comment pairs it with neither variable, so a Protocol A reply to the hibernate command probably goes through as a success, which is worse, since the next tool down is only meant to answer once this switch is asleep.

The expected protocol is already known from the command table, and Command.CheckIfProtocolB answers the question for any command id. I compare that with the packet's IsProtocolB before any parsing, in a small helper that the outer condition calls. Null checks inside the individual cases would also stop the exception, but they would repeat the same test several times, miss index 4, and say nothing about the cause. Deriving the expectation from the table keeps it right if the commands are ever reordered.

With the new lines, the Protocol B reply at index 1 gives an expected value of false against a received value of true, so the helper calls SetError with the command id and both protocols and returns false. Parsing is skipped, and the final check should then find SequencePassed false, as SetError is the sequence's way of marking failure, and raise SequenceDone with the message and whatever values were collected earlier. A Protocol A reply at index 1 compares false with false and is parsed as before. A null packet still short-circuits ahead of the helper. The helper also writes LogText to the port log, because a rejected reply no longer reaches the block that parses and logs, and that trace is what someone would want when looking into a failure.

The callers need no change: the arming code and the tests already receive a SwitchAndPSEventArgs, and the tests read SequencePassed and ErrorMessage from it. The one result that turns from pass to fail is a wrong-protocol answer to the hibernate command, which is intended. A test should feed a Protocol B reply at index 1 and a Protocol A reply at indexes 0 and 4, and pin down that SequenceDone is raised exactly once with SequencePassed false and a message naming the command. A run with matching protocols should still pass.

@@ -75,12 +75,13 @@
         {
             String operatorLog = "";
 
-            if (e.Packet != null)
+            if (e.Packet != null && CheckReplyProtocol(e))
             {
                 CommandProtocolA packetA = null;
                 CommandProtocolB packetB = null;
-                // The cases below use packetB for index 0 and packetA for indexes 1 to 3, so each
-                // reply must come back in the protocol of the command sent.
+                // The cases below use packetB for index 0 and packetA for indexes 1 to 3. This is
+                // safe because CheckReplyProtocol lets through only replies in the protocol of the
+                // command sent.
                 if (e.Packet.IsProtocolB) packetB = (CommandProtocolB)e.Packet;
                 else packetA = (CommandProtocolA)e.Packet;
 
@@ -131,13 +132,35 @@
                     Logger.WriteOperator(Name, operatorLog);
             }
 
-            // A null packet skips parsing but still arrives here; the sequence goes on only when
-            // this is not the last reply and everything has passed so far.
+            // A null packet, or one in the wrong protocol, skips parsing but still arrives here; the
+            // sequence goes on only when this is not the last reply and everything has passed so far.
             if (!e.IsLast && SequencePassed)
                 SendNextCmd();
             else
                 SequenceDone(this, new SwitchAndPSEventArgs(SequencePassed, ErrorMessage,
                     unitId_, currentNow_, currentMax_, voltage_, 0));
         }
+
+        /// <summary>
+        /// Checks that the reply came back in the protocol of the command sent at its index. If not,
+        /// it cannot be the answer to that command, so the error is set and false is returned.
+        /// </summary>
+        private Boolean CheckReplyProtocol(PacketReceivedEventArgs e)
+        {
+            CommandId commandId = sequenceCommandId[e.SequenceIndex];
+            Boolean expectProtocolB = Command.CheckIfProtocolB(commandId);
+
+            if (e.Packet.IsProtocolB == expectProtocolB)
+                return true;
+
+            SetError("SequenceVerifyHibernate_PacketReceived",
+                "Sequence Verify received a reply in the wrong protocol. Command = " + commandId +
+                ", Expected = " + (expectProtocolB ? "Protocol B" : "Protocol A") +
+                ", Received = " + (expectProtocolB ? "Protocol A" : "Protocol B"));
+
+            // The handler does not log a rejected reply, so the port log is written here.
+            Logger.WritePortCommands(LogText);
+            return false;
+        }
     }
 }
